The Smarty lexer recovers from malformed tag text without telling anyone. A string or comment that is never closed swallows the rest of the text, and a 0x number is broken off at the first character that is not a decimal digit. When highlighting goes wrong, nothing says where.

We want an opt-in warning for each of these cases: what is wrong, the line, column, offset and length, and a short excerpt. It should be off by default, be configurable under the name SmartySimpleLexer, and not repeat when a token is reread. Tokens, spans and exceptions must stay as they are.

The lexer is deliberately tolerant, and I want to keep it that way. ProcessString, ProcessComment and ProcessNumber always return a token, whatever the text looks like. The trouble is that the token for broken input has the same kind as the token for good input, so the moment of recovery is lost. Someone looking at a wrongly coloured template sees only the consequence, usually far from the quote or brace that caused it.

Strings show this best. Take the text {$a = 'x\'} with the string starting at offset 6. The backslash at 8 skips the quote at 9, the scan passes the brace at 10 and stops at 11, which is the length of the text. The present code simply does not advance over a closing quote and returns String with span (6,5), so the closing brace is inside the string. With the new lines the same String and the same span come back, and if warnings are on, the trace says "Unterminated string at line 1, column 7 (offset 6, length 5)" followed by the excerpt 'x\'}.

Comments have the same shape. IndexOf returns -1 when there is no closing mark, and both the span and the next offset then use the text length. I report exactly when end is -1. The short form {*} still closes itself, because the search starts at the asterisk and finds the mark at offset 1, so it must produce no warning.

Numbers are subtler. After 0x only decimal digits are consumed, so 0x1F gives a Number of length 3 and leaves F for the next read. The comment in ProcessNumber states this as the current behaviour, and I am not going to change it here, since that would alter tokens. It is nevertheless a surprising split, so I check whether the character right after the token is alphanumeric and, if so, report "Hexadecimal number cut short" at offset 0 with length 3. When nothing alphanumeric follows and no digit was consumed, as in 0x before a brace, the message is "Hexadecimal number without digits". A complete 0x10 before a space or at the end of the text reports nothing.

For the channel I choose a TraceSource from System.Diagnostics. Throwing is out, because an editor lexes half-typed text all the time and an open string is the normal state while someone types. A new token kind or an error list on the lexer would push work onto every consumer for something only a person diagnosing a problem cares about. A TraceSource created with just a name has its switch at Off, so the default is silence, and the level and listeners can be set through configuration under that name.

The name is the plain string SmartySimpleLexer, matching the class. It becomes something people write into a configuration file, so it should not change casually afterwards. Trace calls also depend on the TRACE constant being defined at build time; that is the usual project default and probably holds here, but it is worth checking for the release configuration.

Rereading needs some care. SmartyLexer derives from this class, calls the base GetNextToken and moves back with yyless(_start) or yyless(matchEnd). Without a guard, an unterminated string met while reading ahead would be reported again on the second pass. I keep the start offset of the last reported token, reset it to -1 in Start, and ignore any token starting at or before it. Scanning from a token boundary is deterministic, so the second pass meets the same tokens. If a subclass moved back into the middle of a token, a new problem before the remembered offset could be missed; I accept that, since the offsets passed back are probably token boundaries.

That guard holds only within one Start. If the editor lexes the same text again after a keystroke, the warning appears again, which I think is right: each run describes the text it was given. The remembered offset lives on the instance while the trace source is static, so two lexers working on different texts do not suppress each other's messages.

The position has to be useful to a person, so Report turns the offset into a line and column, both counted from 1, by walking the text up to the token. That walk is linear, but it sits after the switch check, so it costs nothing when tracing is off and happens at most once per reported token otherwise. Lines are counted on \n, which covers Windows line ends too. The numbers are relative to the text passed to Start, which may be only part of a document, so the offset is printed as well and the helper's comment says so.

The excerpt is capped at 40 characters, because an unterminated token can run across a whole template. Carriage returns and line feeds are written as visible escapes so that each warning stays on one line. The excerpt goes in as a format argument and not as part of the format string. That matters here, because Smarty text is full of braces that would otherwise be read as placeholders. For {* note } followed by a line feed and <p>, the length is 13 and the excerpt shows the line feed as \n.

Order matters in the three call sites. In the string and comment cases I report while _position still marks the token start, before it moves on. In the number case ProcessText has already moved it, so I save the start first and use the new _position as the end. In all three the token, its span and the next offset are computed by the same expressions as today.

Tests should pin two things. With the source off and with it on, the sequence of tokens and spans for these inputs must be identical. With a listener configured for the source name, the string, comment and both number cases should each give one warning with the expected line and column, including a case on the second line of a text. Closed strings, {*} and 0x10 should give none, and moving back with yyless over a reported token should still leave a single warning.

@@ -4,11 +4,13 @@
  * turns any other character into a one-character Delimiter. The shared state is _text, _position
  * (the next scan offset) and _token (the span of the last token). Start must be called before
  * GetNextToken. GetTokenText and GetTokenPosition describe the token last returned, and yyless
- * lets a subclass move the scan position back after reading ahead.
+ * lets a subclass move the scan position back after reading ahead. Malformed input never stops
+ * the scan: an unterminated string or comment and a broken 0x number are traced as warnings.
  */
 using Renvilia.PHP.Text;
 using Renvilia.VisualStudio.Editor.Htmlx;
 using System;
+using System.Diagnostics;
 
 namespace Renvilia.VisualStudio.Smarty.Syntax {
     public interface ISmartyLexer {
@@ -44,6 +46,19 @@
         public const string CloseSeparator = "}";
         public const string OpenComment = "{*";
         public const string CloseComment = "*}";
+
+        const int MaxExcerptLength = 40;
+
+        /// <summary>
+        /// Receives a warning wherever the lexer recovers from malformed input. The switch is off
+        /// by default; configure the source by its name to see the warnings.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("SmartySimpleLexer");
+
+        /// <summary>
+        /// Start offset of the last token reported to _trace since Start, or -1 if there is none.
+        /// </summary>
+        int _reportedAt = -1;
 
         protected int _position = 0;
         protected string _text = String.Empty;
@@ -120,6 +135,38 @@
             _text = text;
             _position = pos;
             _token = Span.Invalid;
+            _reportedAt = -1;
+        }
+
+        /// <summary>
+        /// Traces a warning for the token from start up to end. Line and column count from 1 within
+        /// the text given to Start, which may be only a part of a document.
+        /// </summary>
+        private void Report(int start, int end, string problem) {
+            // A subclass may go back with yyless and read the same token again; it is reported
+            // only the first time.
+            if (start <= _reportedAt || !_trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+
+            _reportedAt = start;
+
+            var line = 1;
+            var lineStart = 0;
+
+            for (var i = 0; i < start; i++) {
+                if (_text[i] == '\n') {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+
+            var excerpt = _text.Substring(start, Math.Min(end - start, MaxExcerptLength));
+
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0} at line {1}, column {2} (offset {3}, length {4}): {5}",
+                problem, line, start - lineStart + 1, start, end - start,
+                excerpt.Replace("\r", "\\r").Replace("\n", "\\n"));
         }
 
         /// <summary>
@@ -139,6 +186,8 @@
             // without one.
             if (position < _text.Length) {
                 position++;
+            } else {
+                Report(_position, position, "Unterminated string");
             }
 
             _token = new Span(_position, position - _position);
@@ -167,7 +216,17 @@
             // After the prefix, only decimal digits are consumed: for "0x1F" the token is "0x1"
             // (length 3), and "F" is read next as an Identifier.
             if (_position + 1 < _text.Length && (_text[_position + 1] == 'x' || _text[_position + 1] == 'X')) {
-                return ProcessText(_position + 2, IsDigit, SmartyTokens.Number);
+                var start = _position;
+                var token = ProcessText(_position + 2, IsDigit, SmartyTokens.Number);
+
+                // ProcessText has moved _position to the end of the token.
+                if (_position < _text.Length && IsAlphaNumeric(_text[_position])) {
+                    Report(start, _position, "Hexadecimal number cut short");
+                } else if (_position == start + 2) {
+                    Report(start, _position, "Hexadecimal number without digits");
+                }
+
+                return token;
             } else {
                 return ProcessText(_position, IsDigit, SmartyTokens.Number);
             }
@@ -195,6 +254,10 @@
             // The search starts at the "*" of "{*", so "{*}" closes itself: end is the start + 1
             // and the length is 3. An unterminated comment runs to the end of the text.
             var end = _text.IndexOf(CloseComment, _position + OpenComment.Length - 1);
+
+            if (end == -1) {
+                Report(_position, _text.Length, "Unterminated comment");
+            }
 
             _token = new Span(_position, (end == -1 ? _text.Length : end + CloseComment.Length) - _position);
             _position = (end == -1 ? _text.Length : end + CloseComment.Length);
